Most checks in the channel tests fail without saying why. When a lookup such as GetByUserName, GetLastMessageIdChannel or GetByChatId finds nothing, the test dies later with a NullReferenceException that hides where it started. In the permission test, seven near-identical true/false checks report only "Expected True/False" and do not say which case broke. The first call of the two insert-or-update methods is never checked at all. Each failure should stop where it happens and say plainly which channel, id or case went wrong. Nothing that is checked today should be loosened.

Most of these tests read the service through chained calls like `channels.GetByUserName(userName).Entity` or `channels.GetLastMessageIdChannel(1, 2).Entity`, and then use the result straight away. If the lookup fails, `Entity` is probably null. The failure then turns up a line or two later as a NullReferenceException on `.SendPrice`, `.Id` or `.MessageId`, so the stack trace points at the reader of the value and not at the lookup that came back empty. `GetByChatId` and `GetById` hand back the channel itself, and the following `.Name` and `.UserName` have the same problem.

The other weakness is the bare boolean assertions. `Assert.True(channels.Update(coin).IsSuccess)` and the seven `allowed(...)` checks give xUnit's default text and nothing more. In the permission test every case calls the same lambda, so the report shows only a line number. The reader then has to count which combination of status, CanPostMessages, ValidUntilDate and EnableValidUntilDate it was.

My approach is to split each chained read into two steps: take the result, then assert on `IsSuccess` with a message that names the channel, the ids or the ChatId. Only after that do I touch `Entity`. For the methods that return a channel directly, I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because `Assert.NotNull` takes no message. I considered wrapping everything in a shared helper. But each check needs its own wording, and a helper would hide which lookup failed, which is the point of the change. Plain asserts also keep the file in the style it already has.

The first example is `AddChannel`. Today, if "gold" cannot be read back, `AddChannel` returns null and the test crashes at `gold.SendPrice`. Under the new lines it fails inside `AddChannel` with "Channel 'gold' (ChatId -1004) could not be read back after Insert." The ChatId shows in the message because it follows from the name length, which the comment above already explains. I pull it into a local so the value that is inserted and the value that is reported cannot drift apart. The comment about "coin5" giving "-1005" stays true.

The second example is the permission test. Suppose `IsPermisionToSendMessaeg` starts letting a Member through. Today the report is an `Assert.False()` failure on some line. With the change it reads "A Member must not be allowed even when CanPostMessages is true." The lambda also gets a guard. If the Guid-named channel cannot be read back, the failure names the status and CanPostMessages it was inserted with, instead of throwing on `.Entity.Id`. The final check with id 999 gets its own message as well.

There are two gaps where a result is never looked at. In the change-price test, the first `InsertOrUpdateChangeChannelPrice(channel.Id, 1, 10, 20, false)` is thrown away. The second call is expected to report "Edited", but nothing shows that the first one did not. I keep that result and assert its Message is not "Edited". That pins down that editing only happens when a row already exists. Without this, a service that always answered "Edited" would pass. The LastMessageIdChannel test has the same gap: only the second write is checked against "Updated". So I assert that the first write for ChannelId 1 and LableId 2 does not say "Updated". I use NotEqual rather than guessing the success text of a fresh insert, since the file never shows that text.

In the change-price test, `kept` comes from `GetChangeChannelPrice_ByChannelIdLableId`, and the same method is later expected to return null for lable 2. So a null for lable 1 is a real possibility. I guard it with a message naming the channel id, so the failure does not surface as a crash while building the object array. `InsertOrUpdateChangeChannelPrice_Channel(...).IsSuccess` also gets a message saying the lable list of this channel could not be replaced with 1 and 3.

In the last-message test, the read of (1, 2) becomes a checked result before `Entity` is used. The delete now reports `deleted.Message` if it fails. Using `.Message` there is safe, because the test already reads `.Message` from `DeleteLastMessageIdChannel` two lines further down. The check that the deleted row is gone gets a message too. The final "Not Found" check stays exactly as it is.

The not-edited test has the same split. `Last_LastMessageIdChannelNotEdite()` and `GetById_LastMessageIdChannelNotEdite(2)` are now checked for success, with messages, before `.Entity.MessageId` is read. The opening check on an empty table explains itself if the service ever reports success with no rows. The delete and the final Single() check stay as they are.

Every assertion that exists today is kept, with the same expected values. Some of them gain a message. Nothing is dropped or loosened. The three "Not Found", "Edited" and "Updated" equality checks keep their texts. I use `.Message` only where the test already reads `.Message` from that method, namely InsertOrUpdateChangeChannelPrice, InsertOrUpdateLastMessageIdChannel and DeleteLastMessageIdChannel. For Update, GetByUserName and InsertOrUpdateChangeChannelPrice_Channel I only read `IsSuccess`, as the file does now. Those result types probably carry a Message too, but that is not something these tests show.

One edge case matters in the `allowed` lambda. An assertion that fails inside it throws out of the lambda, which ends the test, so the guard cannot mask a later case. The lambda's caller still sees the same boolean as before when the read succeeds. `Assert.True(bool, string)` and `Assert.False(bool, string)` are the standard xUnit overloads, and `Assert.NotEqual` works on strings through the generic overload. No new using directive is needed.

What the sharpened tests pin down beyond today is that a first insert-or-update never reports the edit or update message. Everything else is about where a failure shows up and what it says. A working service still passes every test exactly as it does now.

@@ -16,8 +16,12 @@
         {
             // The ChatId is built from the name length: "coin5" has 5 letters and gives "-1005",
             // which GetByChatId reads later.
-            channels.Insert(new Channel { Name = userName, UserName = userName, ChatId = "-100" + userName.Length, Status = "Administrator", CanPostMessages = true, SendPrice = true, StoreId = storeId });
-            return channels.GetByUserName(userName).Entity;
+            var chatId = "-100" + userName.Length;
+            channels.Insert(new Channel { Name = userName, UserName = userName, ChatId = chatId, Status = "Administrator", CanPostMessages = true, SendPrice = true, StoreId = storeId });
+            var lookup = channels.GetByUserName(userName);
+            // Fail here with the name and ChatId instead of a NullReferenceException in the caller.
+            Assert.True(lookup.IsSuccess, $"Channel '{userName}' (ChatId {chatId}) could not be read back after Insert.");
+            return lookup.Entity;
         }
 
         [Fact]
@@ -29,24 +33,31 @@
             new UserPanelService().InsertOUpdatePermissionChannelUserPanel(new[] { coin.Id }, 7);
             coin.Name = "سکه";
 
-            Assert.True(channels.Update(coin).IsSuccess);
+            Assert.True(channels.Update(coin).IsSuccess, $"Update of channel {coin.Id} ('coin5') failed.");
             // gold was inserted with SendPrice true but reads back false, so Insert does not keep
             // the given value.
             Assert.False(gold.SendPrice);
-            Assert.Equal("سکه", channels.GetByChatId("-1005").Name);
-            Assert.Equal("gold", channels.GetById(gold.Id).UserName);
+            var byChatId = channels.GetByChatId("-1005");
+            Assert.True(byChatId != null, "No channel found for ChatId -1005 after Update.");
+            Assert.Equal("سکه", byChatId.Name);
+            var byId = channels.GetById(gold.Id);
+            Assert.True(byId != null, $"No channel found for id {gold.Id}.");
+            Assert.Equal("gold", byId.UserName);
             // GetAll is expected to list the later-added channel first.
             Assert.Equal(new[] { "سکه", "gold" }, channels.GetAll().Entity.Select(m => m.Name));
             Assert.Equal("gold", channels.GetAllChannelStore(1).Entity.Single().Name);
             Assert.Equal("سکه", channels.GetAllChannelUserPanel(7).Entity.Single().Name);
-            Assert.False(channels.GetByUserName("none").IsSuccess);
+            Assert.False(channels.GetByUserName("none").IsSuccess, "GetByUserName reported success for a user name that was never inserted.");
         }
 
         [Fact]
         public void ChangeChannelPrice_PerLable_AndReplacingTheLableList()
         {
             var channel = AddChannel("gold");
-            channels.InsertOrUpdateChangeChannelPrice(channel.Id, 1, 10, 20, false);
+            var inserted = channels.InsertOrUpdateChangeChannelPrice(channel.Id, 1, 10, 20, false);
+            // The first call for a channel and lable has nothing to edit, so it must not report
+            // "Edited".
+            Assert.NotEqual("Edited", inserted.Message);
             // A second call for the same channel and lable edits the existing row instead of
             // adding one.
             Assert.Equal("Edited", channels.InsertOrUpdateChangeChannelPrice(channel.Id, 1, 30, 40, true).Message);
@@ -54,10 +65,12 @@
 
             // Replacing the list with 1 and 3 drops lable 2's row, keeps lable 1's values and adds
             // a row for 3.
-            Assert.True(channels.InsertOrUpdateChangeChannelPrice_Channel(channel.Id, new List<int> { 1, 3 }).IsSuccess);
+            Assert.True(channels.InsertOrUpdateChangeChannelPrice_Channel(channel.Id, new List<int> { 1, 3 }).IsSuccess,
+                $"Replacing the lable list of channel {channel.Id} with 1 and 3 failed.");
 
             Assert.Equal(new[] { 1, 3 }, Base.CreateNewDX().ChangePriceChannels.Select(m => m.LableId).OrderBy(m => m));
             var kept = channels.GetChangeChannelPrice_ByChannelIdLableId(channel.Id, 1);
+            Assert.True(kept != null, $"The row for channel {channel.Id} and lable 1 was lost when the lable list was replaced.");
             Assert.Equal(new object[] { 30, 40, true }, new object[] { kept.ChangePriceBuy, kept.ChangePriceSale, kept.BothPrice });
             Assert.Null(channels.GetChangeChannelPrice_ByChannelIdLableId(channel.Id, 2));
         }
@@ -72,50 +85,61 @@
             {
                 var name = Guid.NewGuid().ToString();
                 channels.Insert(new Channel { UserName = name, Status = status, CanPostMessages = canPost, ValidUntilDate = validUntil, EnableValidUntilDate = dateIsOn });
-                return channels.IsPermisionToSendMessaeg(channels.GetByUserName(name).Entity.Id);
+                var inserted = channels.GetByUserName(name);
+                Assert.True(inserted.IsSuccess, $"Channel with Status '{status}' and CanPostMessages {canPost} could not be read back after Insert.");
+                return channels.IsPermisionToSendMessaeg(inserted.Entity.Id);
             };
 
-            Assert.True(allowed("Administrator", true, null, null));
-            Assert.False(allowed("Member", true, null, null));
-            Assert.False(allowed("Administrator", false, null, null));
+            Assert.True(allowed("Administrator", true, null, null), "An Administrator that can post and has no date limit must be allowed.");
+            Assert.False(allowed("Member", true, null, null), "A Member must not be allowed even when CanPostMessages is true.");
+            Assert.False(allowed("Administrator", false, null, null), "An Administrator with CanPostMessages false must not be allowed.");
             // A null CanPostMessages counts as not allowed.
-            Assert.False(allowed("Administrator", null, null, null));
-            Assert.False(allowed("Administrator", true, expired, true));
+            Assert.False(allowed("Administrator", null, null, null), "An Administrator with CanPostMessages null must not be allowed.");
+            Assert.False(allowed("Administrator", true, expired, true), "An expired ValidUntilDate with EnableValidUntilDate true must refuse.");
             // An expired ValidUntilDate only refuses when EnableValidUntilDate is true.
-            Assert.True(allowed("Administrator", true, expired, false));
+            Assert.True(allowed("Administrator", true, expired, false), "An expired ValidUntilDate must be ignored when EnableValidUntilDate is false.");
             // A limit of DateTime.Now is still accepted.
-            Assert.True(allowed("Administrator", true, DateTime.Now, true));
-            Assert.False(channels.IsPermisionToSendMessaeg(999));
+            Assert.True(allowed("Administrator", true, DateTime.Now, true), "A ValidUntilDate of DateTime.Now must still be accepted.");
+            Assert.False(channels.IsPermisionToSendMessaeg(999), "An unknown channel id must not be allowed.");
         }
 
         [Fact]
         public void LastMessageIdChannel_SaveUpdateReadListDelete()
         {
-            channels.InsertOrUpdateLastMessageIdChannel(new LastMessageIdChannel { ChannelId = 1, LableId = 2, MessageId = 10, DateTime = DateTime.Now });
+            var first = channels.InsertOrUpdateLastMessageIdChannel(new LastMessageIdChannel { ChannelId = 1, LableId = 2, MessageId = 10, DateTime = DateTime.Now });
+            // The first row for a ChannelId and LableId pair is new, so it must not report "Updated".
+            Assert.NotEqual("Updated", first.Message);
             // The same ChannelId and LableId update the row, so one row per pair remains.
             Assert.Equal("Updated", channels.InsertOrUpdateLastMessageIdChannel(new LastMessageIdChannel { ChannelId = 1, LableId = 2, MessageId = 11, DateTime = DateTime.Now }).Message);
             channels.InsertOrUpdateLastMessageIdChannel(new LastMessageIdChannel { ChannelId = 1, LableId = 3, MessageId = 12, DateTime = DateTime.Now });
 
-            var last = channels.GetLastMessageIdChannel(1, 2).Entity;
+            var lastResult = channels.GetLastMessageIdChannel(1, 2);
+            Assert.True(lastResult.IsSuccess, "No LastMessageIdChannel row for ChannelId 1 and LableId 2.");
+            var last = lastResult.Entity;
             Assert.Equal(11, last.MessageId);
             Assert.Equal(2, channels.GetLastMessageIdChannelsByChannelId(1).Entity.Count);
-            Assert.True(channels.DeleteLastMessageIdChannel(last.Id).IsSuccess);
-            Assert.False(channels.GetLastMessageIdChannel(1, 2).IsSuccess);
+            var deleted = channels.DeleteLastMessageIdChannel(last.Id);
+            Assert.True(deleted.IsSuccess, $"Deleting LastMessageIdChannel {last.Id} failed: {deleted.Message}");
+            Assert.False(channels.GetLastMessageIdChannel(1, 2).IsSuccess, "The deleted row for ChannelId 1 and LableId 2 can still be read.");
             Assert.Equal("Not Found", channels.DeleteLastMessageIdChannel(last.Id).Message);
         }
 
         [Fact]
         public void MessagesNotEdited_AddListFirstByIdDelete()
         {
-            Assert.False(channels.Last_LastMessageIdChannelNotEdite().IsSuccess);
+            Assert.False(channels.Last_LastMessageIdChannelNotEdite().IsSuccess, "Last_LastMessageIdChannelNotEdite reported success on an empty table.");
             channels.InsertLastMessageIdChannelNotEdite(new LastMessageIdChannelNotEdited { ChannelId = 1, MessageId = 10 });
             channels.InsertLastMessageIdChannelNotEdite(new LastMessageIdChannelNotEdited { ChannelId = 1, MessageId = 11 });
 
             Assert.Equal(2, channels.ListLastMessageIdChannelNotEdite().Entity.Count);
             // Gives the row with MessageId 10, the first one inserted.
-            Assert.Equal(10, channels.Last_LastMessageIdChannelNotEdite().Entity.MessageId);
+            var firstRow = channels.Last_LastMessageIdChannelNotEdite();
+            Assert.True(firstRow.IsSuccess, "Last_LastMessageIdChannelNotEdite found nothing after two inserts.");
+            Assert.Equal(10, firstRow.Entity.MessageId);
             // On a fresh database the second insert has id 2.
-            Assert.Equal(11, channels.GetById_LastMessageIdChannelNotEdite(2).Entity.MessageId);
+            var second = channels.GetById_LastMessageIdChannelNotEdite(2);
+            Assert.True(second.IsSuccess, "No LastMessageIdChannelNotEdited row with id 2 after two inserts.");
+            Assert.Equal(11, second.Entity.MessageId);
             Assert.Equal("deleted", channels.Delete_LastMessageIdChannelNotEdite(1).Message);
             Assert.Equal(11, channels.ListLastMessageIdChannelNotEdite().Entity.Single().MessageId);
         }
